When a received cheque carries a state the clearance page does not recognise, its row is listed but the summary line never mentions it. The four counts then add up to fewer cheques than the grid shows, with no explanation. The summary should count such cheques and name their states.

Build sorts each received cheque into one of four counters by its State: Cleared, Bounced, Deposited or OnHand. Any other state goes to the default branch. That branch gives the row a lower-cased, split name in Settled and touches no counter. Summary is built only from the four counts and the two money totals, so it has no way to mention those cheques. Take a lease with three cheques, two "Cleared" and one in an unrecognised state such as "StopPayment". The grid shows three rows, but the summary reads "2 cleared (…), 0 deposited and waiting to clear, 0 on hand, 0 bounced (…)." Nothing tells the reader where the third cheque went.

I want the summary to account for every row without changing what it says in the usual case. So I add a count, Other, next to the existing four, plus a private sorted set of the state names those rows show. Summary gains a clause only when Other is above zero, so a book with only the four known states reads exactly as it does today. With the example above it becomes "…, 0 bounced (…); 1 in another state (stop payment)." The name in brackets is probably "stop payment", depending on what SplitCamel returns. I reuse the Settled wording for the names rather than the title-cased State, so the summary matches the "Cleared or bounced" column the reader is looking at. A sorted set with ordinal comparison keeps the names unique and in a stable order.

I do not fold these cheques into a money total. The comment on the default branch already says they count toward none of the totals, and guessing whether an unknown state means cash received would be worse than saying nothing. I update that comment so it also says where the cheque is now counted. One edge case: a state whose split name is empty would add "()" to the summary, and the rehearsal gate checks that Summary never contains "()". So I only record non-empty names, and I drop the brackets entirely when no name was recorded.

A test should build books with one cheque in an unknown state and check three things: Other is 1, Summary contains "1 in another state", and Summary still ends with a single full stop. A second case with only known states should pin the summary text as it is today.

@@ -44,11 +44,19 @@
 	public int InClearing { get; private set; }
 	public int OnHand { get; private set; }
 	public int Bounced { get; private set; }
+	/// <summary>Cheques in a state none of the four counts above recognises.</summary>
+	public int Other { get; private set; }
+
+	/// <summary>The unrecognised states by name, in the wording their rows use.</summary>
+	private readonly SortedSet<string> _otherStates = new(StringComparer.Ordinal);
 
 	public string Summary =>
 		$"{Cleared} cleared ({MoneyRowVm.Amount(ClearedTotal)}), "
 		+ $"{InClearing} deposited and waiting to clear, {OnHand} on hand, "
-		+ $"{Bounced} bounced ({MoneyRowVm.Amount(BouncedTotal)}).";
+		+ $"{Bounced} bounced ({MoneyRowVm.Amount(BouncedTotal)})"
+		+ (Other == 0 ? "" : $"; {Other} in another state"
+			+ (_otherStates.Count == 0 ? "" : $" ({string.Join(", ", _otherStates)})"))
+		+ ".";
 
 	/// <summary>One cheque's listed moves, whichever journals carry them.</summary>
 	private sealed record Moves(DateOnly? Deposited, DateOnly? Cleared, DateOnly? Bounced);
@@ -97,8 +105,11 @@
 					settled = "not yet deposited";
 					break;
 				default:
-					// An unrecognised state is shown by name and counted in none of the totals.
+					// An unrecognised state is shown by name and counted in none of the money totals,
+					// but the summary counts it as another state so no row goes unaccounted for.
 					settled = SurfaceData.SplitCamel(p.State).ToLowerInvariant();
+					vm.Other++;
+					if (settled.Length > 0) vm._otherStates.Add(settled);
 					break;
 			}
 
